When the newest version folder never gets its ready marker, Start runs it anyway, even if an older version that did get its marker is still on disk. A half-delivered update can therefore take the application down. In that case Start should run the highest version that is marked ready. If no version is marked, the newest should still run as it does today.

The ready marker is how this class learns that a version folder is complete. If the marker turns up, Start calls DeleteOldAppVersions. If it does not, Start only logs "Ready marker is not found. Trying to run without it" and leaves filePath pointing at the newest folder. The existing comment says the older versions are kept in that case, but nothing makes use of them. The missing marker is treated as good enough reason not to delete, yet not as a reason to avoid running a folder that may be only partly copied.

The older folders are the natural safety net, so I want the branch without a marker to look for one that can be trusted. I considered refusing to launch at all, but that would break any installation that never writes markers and leave the application down where it runs today. Choosing a marked version up front, before the wait, is no better: a new version whose marker is a few seconds late would lose to the old one. Keeping the wait and falling back only afterwards gives the newest folder its full chance first.

Take app-1.9.5 with a marker and app-1.10.0 without one. Today the warning is logged and filePath stays inside app-1.10.0. With the fallback, the versions are tried from highest to lowest, 1.10.0 has no marker, 1.9.5 does, and filePath moves into app-1.9.5, with a warning that carries the new path. If neither folder has a marker, the lookup gives null, the old warning is logged as before, and 1.10.0 is still the one to run.

The lookup goes through every version, the newest included. If the marker lands just after the wait ends, the newest folder is picked after all, which is the right answer even though the warning speaks of falling back. Ordering the Version values rather than the folder names keeps 1.10.0 above 1.9.5. The version list can probably come back as null when no folders are found, so the lookup passes that on as null and the old path applies. Nothing is deleted in this branch, so the folder being run stays in place, and a later Start that finds the newest marker can move forward and clean up then.

ApplicationsService builds the handler and calls Start, Stop and Restart, and none of those signatures change. What it will notice is that an older version may be the one running while an update is incomplete. That also holds for an installation that used to write markers and has stopped doing so, as long as a marked folder remains. The header comment and the comment above the branch both need to describe the fallback. Tests should pin the two examples above, that DeleteDirectoryIfExist is not called when falling back, and that with several marked older versions the highest one wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps one configured application's process running. Start picks the highest app-x.y.z folder
  * under the host path and waits briefly for a ready marker file there. If the marker appears, it
- * deletes older version folders, then launches the configured file from the chosen folder. Stop
+ * deletes older version folders; if not, it falls back to the highest version that has a marker, or
+ * to the newest folder when none has. It then launches the configured file from that folder. Stop
  * kills and disposes the current process, and Restart runs Stop then Start. The exit handler
  * relaunches the app after an unexpected exit unless a crash limit is reached; it uses the
  * isProcessStoppedByUs flag and the process field to ignore deliberate exits and exits from
@@ -101,14 +102,24 @@
       }
 
       // Older versions are deleted only when the marker proves the newest folder is complete;
-      // otherwise they are kept and the newest folder is run anyway.
+      // otherwise they are kept, and the highest version that has its marker is run instead. The
+      // newest folder is run without a marker only when no version has one.
       if (markerExists)
       {
         DeleteOldAppVersions();
       }
       else
       {
-        logger.Warning("Ready marker is not found. Trying to run without it");
+        string readyPath = GetLatestReadyVersionPath();
+        if (readyPath != null)
+        {
+          filePath = Path.Combine(readyPath, applicationInfo.FileName);
+          logger.Warning("Ready marker is not found. Falling back to ready version at {path}", filePath);
+        }
+        else
+        {
+          logger.Warning("Ready marker is not found. Trying to run without it");
+        }
       }
 
       process?.Dispose();
@@ -238,6 +249,24 @@
       return binPath;
     }
 
+    /// <summary>
+    /// Path of the highest version folder that holds the ready marker Start waits for, or null when
+    /// no version has one.
+    /// </summary>
+    string GetLatestReadyVersionPath()
+    {
+      Version[] listOfAllAppVersions = GetListOfAllAppVersions();
+      if (listOfAllAppVersions == null)
+      {
+        return null;
+      }
+
+      return listOfAllAppVersions
+        .OrderByDescending(p => p)
+        .Select(GetAppPathByVersion)
+        .FirstOrDefault(p => fileSystem.IsFileExists(Path.Combine(p, "ready")));
+    }
+
     string GetAppPathByVersion(Version version) { return Path.Combine(hostPath, $"app-{version}"); }
 
     Version[] GetListOfAllAppVersions()
